When a create-variable request asks for an enumeration and the project contains no enumeration documents, the assistant offers nothing at all. The user asked for a variable and gets an empty result, although a variable that holds the value as text would often let them carry on.

In that situation we want a single create-variable suggestion of type string, so the request still leads somewhere useful. Projects that do have enumerations must keep getting one suggestion per enumeration, in the same order, with no extra string entry. All other requested types stay as they are.

For an enumeration request, the present code asks the origin's project for its IEnumeration documents and yields one CreateVariableActionRecommendation for each. Nothing happens after the loop except the break, so the number of suggestions is exactly the number of documents. The comment above the loop states the consequence openly: a project without enumerations yields no suggestions. That is the gap I want to close. The request is valid and its type is recognised, yet the result is empty.

String is the sensible substitute. An enumeration value is a choice among named values, and text is the closest simple type that can hold such a name until a real enumeration exists. It also fits how this creator already treats a request that does not pin down one type: a number request answers with both integer and decimal. Offering an approximate but usable type is therefore not a new idea here, only one that the enumeration case lacks.

I considered always adding the string suggestion after the enumerations, and rejected it. In a project with enumerations the precise types are available, and an extra string entry would be noise that changes results nobody asked to change. I also considered throwing, as the default branch does for an unsupported type. That would be wrong, because the kind is supported and the project merely has nothing to match it. So the string appears only when the loop has produced nothing.

To detect that, I prefer a local flag set inside the loop over a separate emptiness check beforehand. I do not know what GetDocuments costs or whether its result is a materialised list, so asking first and then looping might walk the project twice. With the flag there is one pass, and each suggestion is still handed out as its enumeration is reached. The fallback can only be decided once the loop has ended, which is harmless since in that case nothing has been yielded yet.

The enumeration case now needs state of its own, so I move it into a private iterator, CreateEnumerationRecommendations, which takes the origin and fetches the documents itself. The switch just passes on what it yields. The work stays deferred, because both methods are iterators. The choice of substitute goes into a private constant, EnumerationFallbackType, set to MxType.String, and it is converted with GetDataType. I expect that to give the same data type as an ordinary string request, which probably goes through the same conversion. The constructor keeps its signature, so whatever builds this service is unaffected.

Take a project with no enumerations and a request for MxType.Enumeration. Today the loop body never runs and the caller receives zero suggestions. Afterwards the flag is still false when the loop ends, and the caller receives one suggestion, of type string. Take instead a project with two enumerations, A and B, returned in that order. Today the caller receives two suggestions, for A and then B. Afterwards it receives the same two in the same order, because the flag is true by the end and the string is skipped.

One thing still has to be checked: whether GetDocuments also returns enumerations from built-in or imported modules. If it does, the empty case will be rarer in practice, but the rule stays correct because it depends only on what the call returns. Code further along may also treat an empty result for an enumeration request as a signal of its own. That would probably be a display matter, and the new suggestion is the wanted outcome there. The file's header comment and the remark about an empty result both need to describe the new behaviour, or they would mislead the next reader.

A test should pin down the empty project first: exactly one suggestion, typed string. A second should use one enumeration and assert that only that enumeration is offered, since this is the boundary where a careless condition would let the string slip in. A third with several enumerations should fix both count and order. It is also worth confirming that an unsupported type still raises its ArgumentException on enumeration, as that branch sits in the same switch and must not be caught up in the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns a create-variable model into create-variable suggestions based on the requested type kind.
- * An enumeration gives one suggestion per enumeration document in the project, a number gives both
- * integer and decimal, and boolean, date-time and string each give their single matching type.
+ * An enumeration gives one suggestion per enumeration document in the project, or a single string
+ * suggestion when the project has no enumerations. A number gives both integer and decimal, and
+ * boolean, date-time and string each give their single matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IMicroflowVariableNameGenerator variableNameGenerator;
 
+        /// <summary>
+        /// Offered for an enumeration request when the project has no enumeration to choose from.
+        /// </summary>
+        private const MxType EnumerationFallbackType = MxType.String;
+
         public CreateVariableActionRecommendationCreator(IMicroflowVariableNameGenerator variableNameGenerator)
         {
             this.variableNameGenerator = variableNameGenerator;
@@ -38,13 +44,9 @@
             switch (dataType)
             {
                 case MxType.Enumeration:
-                    // Every enumeration in the project is offered, so a project without
-                    // enumerations yields no suggestions.
-                    var enumerations = origin.GetProject().GetDocuments<IEnumeration>();
-                    foreach (IEnumeration enumeration in enumerations)
+                    foreach (MicroflowRecommendation recommendation in CreateEnumerationRecommendations(origin))
                     {
-                        yield return new CreateVariableActionRecommendation(DataType.FromEnumeration(enumeration),
-                            variableNameGenerator);
+                        yield return recommendation;
                     }
 
                     break;
@@ -65,5 +67,27 @@
                     throw new ArgumentException("Invalid type for create variable suggestion", nameof(dataType));
             }
         }
+
+        /// <summary>
+        /// Offers every enumeration in the project, or the fallback type when there are none.
+        /// </summary>
+        private IEnumerable<MicroflowRecommendation> CreateEnumerationRecommendations(IMicroflowObject origin)
+        {
+            var hasEnumerations = false;
+            var enumerations = origin.GetProject().GetDocuments<IEnumeration>();
+            foreach (IEnumeration enumeration in enumerations)
+            {
+                hasEnumerations = true;
+                yield return new CreateVariableActionRecommendation(DataType.FromEnumeration(enumeration),
+                    variableNameGenerator);
+            }
+
+            // The fallback never appears next to real enumerations.
+            if (!hasEnumerations)
+            {
+                yield return new CreateVariableActionRecommendation(EnumerationFallbackType.GetDataType(),
+                    variableNameGenerator);
+            }
+        }
     }
 }
